A tree row keeps its first row and row count, but beyond reporting its last row it does nothing with them. Code that wants to know whether a position falls in a row, how far into the row it lies, or where the rows behind it belong after a size change has to redo the inclusive arithmetic itself, which invites off-by-one mistakes. Let a row answer these questions: inside or not, offset from its start (-1 when outside), moving by an amount, sitting directly behind another row, and changing size while reporting the difference. Existing calls must keep behaving as they do.

The model stores a span as two integers, a first row and a row count, and offers a plain getter and setter for each. The only thing it derives from them is GetLastRow, which returns first row plus row count minus one. Its comment spells out the convention: the span is inclusive, so first row 5 with count 3 covers rows 5 to 7, and a count of 0 gives 4. Everything else that follows from this convention is left to whoever holds the row.

That cost is real in the rest of the program. DocumentBrowser compares a position with GetFirstRow and GetLastRow, moves rows with SetFirstRow(GetFirstRow() + delta) and the matching subtraction, and reads the old row count before it sets a new one from a text length. Each is a small piece of span arithmetic written outside the class that owns the span. None of it is wrong as it stands, but each further place that needs it has to get the inclusive end right again.

I want the operations to sit beside the data. Five are enough: ContainsRow and GetRowOffset answer for a position, ShiftRows moves the span, PlaceAfter puts it directly behind another one, and ResizeRows changes the count and hands back the difference. The callers suggest this set themselves, apart from placing a row behind another, which is the natural companion of shifting when a layout is built from front to back.

An alternative is a separate span type holding both integers, with the model exposing it. That is cleaner on paper, but the current getters and setters have to survive for the callers that use them, so the result would be two ways to reach the same two numbers. Another is to change SetRowCount so that it returns the difference. It would compile for a caller that ignores the result, but a setter that answers something is odd next to the other setters here, so a separately named method is easier to read.

With first row 5 and count 3, a caller today has to write both comparisons to learn that position 7 is inside and 8 is not. ContainsRow gives true for 5, 6 and 7 and false for 4 and 8. GetRowOffset gives 0 for 5, 1 for 6 and 2 for 7, and -1 for 4 and 8. I choose -1 for outside because a valid offset is never negative, so the answer cannot be mistaken for one, and it spares the caller a separate containment check.

Resizing shows the other half. Take the same row at 5 with count 3 and a neighbour that starts at 8. Today SetRowCount(5) changes the count and nothing else, so the caller must have saved the 3 beforehand to know that the neighbour moves by 2. ResizeRows(5) sets the same count and returns 2, and ShiftRows(2) on the neighbour takes it from 8 to 10. PlaceAfter reaches the same place from the other direction: the last row is now 9, so the neighbour starts at 10. Shrinking works alike, with a negative difference that ShiftRows accepts as it is.

Empty spans need a deliberate answer, because both fields are 0 until they are set. For such a row GetLastRow gives -1, so no position can be at least 0 and at most -1, and ContainsRow is false even for position 0. GetRowOffset then gives -1 rather than 0. Placing a row behind an empty one gives it the same first row, since the last row of an empty span is one before its start. That is the right result, as an empty span takes up no room. I want the field comment to say that such a span contains no position.

One difference from the browser's search matters. Its condition also accepts a position past the last row when there is no next entry, so the final row acts as a catch-all. ContainsRow must not copy that, because a row does not know whether it is the last one. A caller that moves over to it later has to keep its own rule for the final entry, and I leave DocumentBrowser alone for now.

The new methods go through the existing getters and setters instead of the fields, which matches how GetLastRow works. I add no range checks: SetFirstRow and SetRowCount store whatever they are given, and refusing a negative first row only in ShiftRows would make two routes to the same state disagree. No existing signature or body changes, so present calls get what they get today. The class summary should mention the new ability, since it now describes only stored data.

A test should pin down the edges: both ends of a span at 5 with count 3, the positions directly outside it, and a fresh row with position 0. It should also check that ResizeRows returns 2 for 3 to 5, -2 for 5 to 3 and 0 for an unchanged count, and leaves the first row alone. Finally, shifting a neighbour by the returned difference and placing it behind the resized row should agree when the two were adjacent before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one BSON document with its position, the tree node and data row that show it, a span of
-/// rows and a nesting level that starts at 1.
+/// rows and a nesting level that starts at 1. It also answers for positions within that span and
+/// can move or resize it.
 /// </summary>
 internal sealed class TreeRowModel
 {
@@ -15,7 +16,8 @@
     private DevExpress.XtraTreeList.Nodes.TreeListNode _TreeNode;
     private System.Data.DataRow _DataRow;
     /// <summary>
-    /// First row and row count are 0 until set.
+    /// First row and row count are 0 until set. A span with a count of 0 is empty and contains no
+    /// position, not even its own first row.
     /// </summary>
     private int _FirstRow;
     private int _RowCount;
@@ -89,6 +91,24 @@
         _FirstRow = firstRow;
     }
 
+    /// <summary>
+    /// Moves the whole span by delta rows, towards the start when delta is negative. The row count
+    /// stays as it is.
+    /// </summary>
+    internal void ShiftRows(int delta)
+    {
+        SetFirstRow(GetFirstRow() + delta);
+    }
+
+    /// <summary>
+    /// Moves the span so that it starts directly behind the span of the given row. Behind an empty
+    /// span it starts where that one starts.
+    /// </summary>
+    internal void PlaceAfter(TreeRowModel previous)
+    {
+        SetFirstRow(previous.GetLastRow() + 1);
+    }
+
     internal int GetRowCount()
     {
         return _RowCount;
@@ -99,11 +119,42 @@
         _RowCount = rowCount;
     }
 
+    /// <summary>
+    /// Sets the row count and returns the new count minus the old one, which is the distance that
+    /// the spans behind this one have to be shifted by.
+    /// </summary>
+    internal int ResizeRows(int rowCount)
+    {
+        int delta = rowCount - GetRowCount();
+        SetRowCount(rowCount);
+        return delta;
+    }
+
     internal int GetLastRow()
     {
         // The span is inclusive: first row 5 with count 3 gives 5+3-1 = 7, covering rows 5 to 7; a
         // count of 0 gives 4.
         return GetFirstRow() + GetRowCount() - 1;
+    }
+
+    /// <summary>
+    /// True when the position lies within the span, both ends included.
+    /// </summary>
+    internal bool ContainsRow(int position)
+    {
+        return position >= GetFirstRow() && position <= GetLastRow();
+    }
+
+    /// <summary>
+    /// Returns the distance of the position from the first row, or -1 when it lies outside the span.
+    /// </summary>
+    internal int GetRowOffset(int position)
+    {
+        if (!ContainsRow(position))
+        {
+            return -1;
+        }
+        return position - GetFirstRow();
     }
 
     internal int GetLevel()
